Leaving double-or-nothing partway does not end the round. The state goes on listening to the bonus view and to the screen fade, so a later event can start a fade to the main slot, add the outcome to whatever spin is then the last one, and force the player into the playing state.

Once the state is left, nothing from that round may act any more. If the player had finished and only the fade was pending, the outcome must count at once, exactly once. If they were still choosing, nothing is booked. A normal round plays out as it does today.

The round is driven by three events. EnterState attaches View_OnComplete to the bonus view; when that fires it detaches itself, reads the winnings, and hooks Game.TransitionComplete and Game.TransitionMidway around a fade to the main slot. The completion handler then adds a BonusWinning to the last spin's result, updates the meters, moves to PlayingGameState and raises the slot view's wait signal. Each handler is only ever removed by its own event firing.

ExitState is where this breaks down. At present it shows the UI and calls the base class, and that is all. If something other than the normal ending takes the machine out of this state, whatever was attached stays attached. The state object is finished as far as the machine is concerned, yet it still holds live callbacks that can change the last spin and the current state.

Take a player who finishes with TotalWinnings of 50 and leaves while the screen is fading. Under the present lines ExitState books nothing. When the fade ends, Game_TransitionComplete runs anyway, adds 50 to whatever CurrentSlot.LastSpin is by then, and calls StateMachine.TransitionTo(new PlayingGameState()) from a state that is already gone. With the new lines ExitState finds the round in the Returning phase and adds the 50 there and then, and the end of the fade finds no handler of ours.

The other case is leaving while the choice is still open. Today View_OnComplete remains on the view, so a late completion starts a fade to the main slot and hooks two more handlers. Afterwards the view handler is gone and the phase is Finished, so no fade starts and nothing is booked. That seems right to me, because no outcome exists until the view says the round is complete.

Just detaching everything in ExitState would be the smallest answer, but it would silently drop a result the player has already earned or lost during the fade. Booking the outcome directly in View_OnComplete would avoid that too, but it would move the change to the last spin ahead of the fade for every ordinary round, and other code may read that spin meanwhile. So I keep the normal timing and only settle early when the state is actually left early.

To know which case applies I need a record of how far the round has come. A small private enum with Choosing, Returning and Finished does this more clearly than a pair of booleans, which would allow combinations that mean nothing. The booking part of the completion handler becomes SettleRound, called from both the handler and ExitState. It sets Finished as its first step, so the usual TransitionTo, which presumably calls ExitState on this state, cannot book the same outcome a second time.

The phase also covers something detaching cannot. A C# event invokes the handler list it held when it was raised, so if another subscriber to TransitionComplete leaves this state, our handler can still be called in that same round of calls even though it was just removed. Checking for Returning before settling makes that call harmless. View_OnComplete gets the matching check for Choosing.

Detaching from the view needs some care. On exit, CurrentBonus might already refer to another bonus or to nothing, so going through CurrentBonus.View again could miss the right object. I keep the view in a local when entering and store an action that removes the handler from that same view. Running it twice is safe, since removing a handler that is not attached does nothing; the same holds for the two Game events, which ExitState can therefore release without asking which are still attached.

One ordering detail belongs with this. Game_TransitionMidway is currently attached after Game.Transition has been called. If that call ever ran through to completion synchronously, the state would be left first and the midway handler attached afterwards, which is precisely the kind of leftover I want to rule out. Both handlers therefore go on before the fade is requested.

An early exit does not update the meters, move to PlayingGameState or raise the wait signal; those belong to the return to play, and whoever takes the machine elsewhere decides what comes next. It still has to be checked that no early route relies on that wait signal arriving late, and that Game.Transition itself does not take the machine out of this state. SettleRound runs before base.ExitState, because CurrentSlot probably depends on what the base class still holds. The playing state creates this state from a parent machine and a winnings amount, and that constructor call needs no change.

Tests should pin down four paths. A full round adds one BonusWinning and raises the wait signal once. Leaving during the fade adds one BonusWinning immediately, and raising TransitionComplete afterwards adds none and causes no state change. Leaving while choosing adds none, and a later OnComplete requests no fade. Last, a TransitionComplete subscriber that leaves the state before our handler runs should still produce exactly one BonusWinning.

@@ -10,6 +10,14 @@
     private double startingWinnings;
 
     private string parentMachine;
+
+    // how far the round has come, decides what is left to do when the state is left
+    private enum RoundPhase { Choosing, Returning, Finished }
+
+    private RoundPhase phase;
+
+    // removes our handler from the view that was current when the state was entered
+    private Action detachFromBonusView;
 
     /// <summary>
     /// Default constructor. Keeps track of the parent machine and the starting winnings.
@@ -28,7 +36,12 @@
     {
         base.EnterState();
 
-        CurrentBonus.View.OnComplete += new Action(View_OnComplete);
+        phase = RoundPhase.Choosing;
+
+        var view = CurrentBonus.View;
+        view.OnComplete += new Action(View_OnComplete);
+        detachFromBonusView = () => view.OnComplete -= new Action(View_OnComplete);
+
         CurrentBonus.TransitionTo(new DoubleOrNothingChoiceState(startingWinnings, startingWinnings, 0));
 
         Game.DeactivateUI();
@@ -36,14 +49,20 @@
 
     private void View_OnComplete()
     {
-        CurrentBonus.View.OnComplete -= new Action(View_OnComplete);
+        if (phase != RoundPhase.Choosing)
+        {
+            return;
+        }
+
+        detachFromBonusView();
 
         TotalWinnings = CurrentBonus.TotalWinnings;
+        phase = RoundPhase.Returning;
 
+        // both handlers are attached before the fade starts, so none can be left over after it
+        Game.TransitionMidway += new EventHandler(Game_TransitionMidway);
         Game.TransitionComplete += new EventHandler(Game_TransitionComplete);
         Game.Transition(TransitionTarget.MainSlot, TransitionType.FadeBlack, null, null);
-
-        Game.TransitionMidway += new EventHandler(Game_TransitionMidway);
     }
 
     private void Game_TransitionMidway(object sender, EventArgs e)
@@ -53,9 +72,13 @@
         Game.ActivateUI();
     }
 
-    private void Game_TransitionComplete(object sender, EventArgs e)
+    /// <summary>
+    /// Books the outcome of a finished round: limits a loss to what the last spin paid,
+    /// records it for a running tournament and adds it to the last spin result.
+    /// </summary>
+    private void SettleRound()
     {
-        Game.TransitionComplete -= new EventHandler(Game_TransitionComplete);
+        phase = RoundPhase.Finished;
 
 
         double totalResourceObtained = CurrentSlot.LastSpin.AllWinnings().SumResource("Credits");
@@ -76,6 +99,19 @@
         // adding bonus winnings to last slot spin result so that when PlayingGameState triggers the update
         // we have new value to pass to the UI
         CurrentSlot.LastSpin.Result.Winnings.Add(new BonusWinning(TotalWinnings));
+    }
+
+    private void Game_TransitionComplete(object sender, EventArgs e)
+    {
+        Game.TransitionComplete -= new EventHandler(Game_TransitionComplete);
+
+        // another handler of this same event may already have left the state
+        if (phase != RoundPhase.Returning)
+        {
+            return;
+        }
+
+        SettleRound();
 
 
         // manually updating UI so win meter and credits meter are updated 
@@ -84,15 +120,30 @@
 
 
         // transitioning to the playing state to allow user to play again
+        // the round is settled by now, so leaving this state does not settle it twice
         StateMachine.TransitionTo(new PlayingGameState());
         CurrentSlot.View.RaiseWaitComplete();
     }
 
     /// <summary>
-    /// Resolves entire state, removing it from state list.
+    /// Resolves entire state, removing it from state list. Stops listening to the round and
+    /// settles it if the player had finished but the fade had not.
     /// </summary>
     public override void ExitState()
     {
+        if (detachFromBonusView != null)
+        {
+            detachFromBonusView();
+        }
+        Game.TransitionMidway -= new EventHandler(Game_TransitionMidway);
+        Game.TransitionComplete -= new EventHandler(Game_TransitionComplete);
+
+        if (phase == RoundPhase.Returning)
+        {
+            SettleRound();
+        }
+        phase = RoundPhase.Finished;
+
         Game.ActivateUI();
 
         base.ExitState();
